When an operation in `DataSyncHelper` fails because the network manager reports a bad result, nothing is logged at that point, so the log cannot show which stage failed or with what code. A status port that disconnects and one that closes also look identical, since both only produce -1. `TerminateSync` swallows every exception silently, and the constructor rethrows in a way that loses the original stack trace. Each of these failures should leave a log entry that identifies its cause. Callers must keep receiving the same result codes, and `TerminateSync` must still not pass its own failures on.

The weakness I see is that failures arriving through manager events leave no trace here. The four delegates taking `NotifyTransactionEventArgs` do exactly one thing: they hand `y.ResultCode` to the matching completion method. If the code is bad, the only party that learns about it is whoever supplied the callback, and that party gets a bare integer with no stage attached. For a chained operation this hurts most, because one callback stands for several stages.

The status port is worse, because even the integer carries nothing. Both `NotifyDisconnectStatusPort` and `NotifyCloseStatusPort` are wired to the same `_connectErrorProc`, which calls `OnConnectComplete(false)`. The comment in that method says any disconnect, close or failed open maps to -1. That is a reasonable contract for a caller, but it means the difference between a dropped connection and a closed one is thrown away at the very place where it is still known.

Two smaller spots belong to the same problem. `TerminateSync` ends in an empty `catch`, so if detaching a handler or calling `Terminate` throws, the remaining work in that `try` is skipped and nobody finds out. The constructor does log, but then uses `throw ex;`, which restarts the stack trace at the constructor. Whoever catches it further up sees the right exception type pointing at the wrong place.

I want the logging to happen in the event delegates and not in the completion methods. The completion methods are probably also reached directly from the start-failure paths with a result of -1, after the exception has already been logged there. Logging inside them would then record one failure twice and blur the distinction between a stage that refuses to start and a stage that starts and ends badly. The delegates only run for real manager events, so they are the natural boundary. Putting it in `CallbackProc` would be shorter still, but by then the stage is no longer known.

So each transaction delegate first calls `LogStageFailure` with its stage name and the code, then calls the same completion method with the same code as before. `LogStageFailure` does nothing when the code equals `RESULT_SUCCESS`. For anything else it builds a message from the stage name, the existing word for an abnormal sequence, and the result code. The code in parentheses also sets these entries apart from start-failure messages such as the one for the status port, which has no number in it.

Take the current synchronize completing with code 3. Under the present lines, `OnSyncCurrentComplete(3)` is called and these lines write nothing about it. Under the new lines, the log gets カレント同期シーケンス異常 (結果コード: 3), and then `OnSyncCurrentComplete(3)` is called exactly as before. With code 0 the helper returns without writing anything, so a normal run adds no noise to the log.

Now take the status port disconnecting while the helper waits for it to connect. Today `OnConnectComplete(false)` runs and the outcome is -1, the same as for a close. Afterwards the disconnect event logs ステータス通信、切断による接続異常, while the close event logs ステータス通信、クローズによる接続異常, and both still go on to `OnConnectComplete(false)`. The caller's number does not change; only the log tells the two apart.

Telling them apart needs two delegates, so `_connectErrorProc` becomes `_disconnectErrorProc` and `_closeErrorProc`. They have to be fields for the same reason the existing ones are: removing a handler only works with the same delegate instance that was added. That makes the attach and detach sites part of the work. The attach block for the status port, the detach block in `OnConnectComplete` and the one in `TerminateSync` must all pair each event with its own delegate. A mismatch would compile happily and leave a handler attached, so this is the part I check most carefully.

`LoggingHelper.ErrorLog` is called here with an exception, and I would rather not assume an overload that takes text. The exceptions it gets in these lines have been thrown, so I cannot be sure how it treats one that was merely constructed, which has no stack trace. `LogFailure` therefore throws an `ApplicationException` and catches it on the spot before passing it along. It looks a little roundabout, but the logger would otherwise get an exception without a stack trace, and a short comment explains why it is written that way.

In `TerminateSync` I name the exception and log it, and still do not rethrow. Callers that shut down through this method get no new exception from the failure itself. I also leave the order of work alone: if something throws before `Terminate`, that call is still skipped, but the log now says why. In the constructor a plain `throw;` keeps the original trace, and the type and instance reaching the caller are the same.

There are some edges to accept. An event already in flight when termination happens may write an entry although no callback is left to hear about it; that is a true record of what the manager reported, so I do not suppress it. If opening the port both raises a disconnect and returns false, there may be two entries, which describe two different facts. It should also be checked that no non-zero code is used by the manager as an ordinary answer, since it would now appear as an error.

A test should pin down that code 3 from each transaction event reaches the callback unchanged and yields one entry containing that stage and the number 3, and that code 0 yields none. It should check that disconnect and close give different texts but both report -1, and that a second port event after the first causes neither an entry nor a callback. Finally, a `Terminate` that throws should be logged without escaping `TerminateSync`. The manager comes from `GetInstance`, so such a test probably needs some way to stand in for it.

@@ -41,7 +41,8 @@
         /// a bool instead.
         /// </summary>
         readonly EventHandler<NotifyDataStatusEventArgs> _connectCompleteProc;
-        readonly EventHandler<NotifyDataStatusEventArgs> _connectErrorProc;
+        readonly EventHandler<NotifyDataStatusEventArgs> _disconnectErrorProc;
+        readonly EventHandler<NotifyDataStatusEventArgs> _closeErrorProc;
 
         /// <summary>
         /// コンストラクター
@@ -51,17 +52,42 @@
             try
             {
                 this._tcpManager = TcpNetworkManager.GetInstance();
-                this._checkSyncCompleteProc = (x, y) => { this.OnCheckSyncComplete(y.ResultCode); };
-                this._syncCompleteProc = (x, y) => { this.OnSyncComplete(y.ResultCode); };
-                this._syncCurrentCompleteProc = (x, y) => { this.OnSyncCurrentComplete(y.ResultCode); };
-                this._syncStatusCompleteProc = (x, y) => { this.OnSyncStatusComplete(y.ResultCode); };
+                this._checkSyncCompleteProc = (x, y) =>
+                {
+                    LogStageFailure("接続確認", y.ResultCode);
+                    this.OnCheckSyncComplete(y.ResultCode);
+                };
+                this._syncCompleteProc = (x, y) =>
+                {
+                    LogStageFailure("同期", y.ResultCode);
+                    this.OnSyncComplete(y.ResultCode);
+                };
+                this._syncCurrentCompleteProc = (x, y) =>
+                {
+                    LogStageFailure("カレント同期", y.ResultCode);
+                    this.OnSyncCurrentComplete(y.ResultCode);
+                };
+                this._syncStatusCompleteProc = (x, y) =>
+                {
+                    LogStageFailure("同期確認", y.ResultCode);
+                    this.OnSyncStatusComplete(y.ResultCode);
+                };
                 this._connectCompleteProc = (x, y) => { this.OnConnectComplete(true); };
-                this._connectErrorProc = (x, y) => { this.OnConnectComplete(false); };
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.ErrorLog(ex);
-                throw ex;
+                this._disconnectErrorProc = (x, y) =>
+                {
+                    LogFailure("ステータス通信、切断による接続異常");
+                    this.OnConnectComplete(false);
+                };
+                this._closeErrorProc = (x, y) =>
+                {
+                    LogFailure("ステータス通信、クローズによる接続異常");
+                    this.OnConnectComplete(false);
+                };
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+                throw;
             }
         }
         /// <summary>
@@ -84,16 +110,18 @@
                 this._tcpManager.NotifySynchronizeCurrentComplete -= this._syncCurrentCompleteProc;
                 this._tcpManager.NotifySynchronizeStatusComplete -= this._syncStatusCompleteProc;
                 this._tcpManager.NotifyConnectStatusPort -= this._connectCompleteProc;
-                this._tcpManager.NotifyDisconnectStatusPort -= this._connectErrorProc;
-                this._tcpManager.NotifyCloseStatusPort -= this._connectErrorProc;
+                this._tcpManager.NotifyDisconnectStatusPort -= this._disconnectErrorProc;
+                this._tcpManager.NotifyCloseStatusPort -= this._closeErrorProc;
                 // The manager is terminated too only when closeConnection is true.
                 if (closeConnection)
                 {
                     this._tcpManager.Terminate();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Logged but not rethrown, so a shutdown in progress is not interrupted.
+                LoggingHelper.ErrorLog(ex);
             }
         }
         /// <summary>
@@ -135,6 +163,35 @@
             if (proc != null)
             {
                 proc(result);
+            }
+        }
+        /// <summary>
+        /// 通信イベントの異常結果をログ出力
+        /// </summary>
+        /// <param name="stage">シーケンス名</param>
+        /// <param name="result">結果コード</param>
+        private static void LogStageFailure(string stage, int result)
+        {
+            // Called from the event delegates only; failed starts are logged where they are caught.
+            if (result != RESULT_SUCCESS)
+            {
+                LogFailure(string.Format("{0}シーケンス異常 (結果コード: {1})", stage, result));
+            }
+        }
+        /// <summary>
+        /// 異常内容をログ出力
+        /// </summary>
+        /// <param name="message"></param>
+        private static void LogFailure(string message)
+        {
+            try
+            {
+                // Thrown so that the logger gets an exception with a stack trace.
+                throw new ApplicationException(message);
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
             }
         }
         /// <summary>
@@ -277,8 +334,9 @@
                     // Disconnect and close both count as failure; whichever event arrives first
                     // reports the result.
                     this._tcpManager.NotifyConnectStatusPort += this._connectCompleteProc;
-                    this._tcpManager.NotifyDisconnectStatusPort += this._connectErrorProc;
-                    this._tcpManager.NotifyCloseStatusPort += this._connectErrorProc;
+                    // Each has its own handler so that the log tells them apart.
+                    this._tcpManager.NotifyDisconnectStatusPort += this._disconnectErrorProc;
+                    this._tcpManager.NotifyCloseStatusPort += this._closeErrorProc;
                     if (!this._tcpManager.BeginOpenStatusPort())
                     {
                         throw new ApplicationException("ステータス通信、接続異常");
@@ -306,8 +364,8 @@
             // All three are detached on any outcome, so a later close after a connect is not
             // handled.
             this._tcpManager.NotifyConnectStatusPort -= this._connectCompleteProc;
-            this._tcpManager.NotifyDisconnectStatusPort -= this._connectErrorProc;
-            this._tcpManager.NotifyCloseStatusPort -= this._connectErrorProc;
+            this._tcpManager.NotifyDisconnectStatusPort -= this._disconnectErrorProc;
+            this._tcpManager.NotifyCloseStatusPort -= this._closeErrorProc;
             // Success maps to 0, and any disconnect, close or failed open maps to -1.
             if (isSuccess)
             {
